The dialog helper that the UI tests rely on only catches one kind of mistake: a dialog that no answer was given for. Every other mismatch goes wrong quietly or badly. An answer that throws, for example typing into a dialog that has no text box, escapes somewhere far from the test. An answer that leaves its dialog open, for example because the dialog refuses the input, hangs the test run. An answer given for a dialog that never appears is simply ignored, so the test passes. Each of these should fail the call with a message that names the dialog involved.

Today Dialogs starts a timer that ticks every 100 ms. On each tick it walks Application.OpenForms and looks at every modal, visible form. The first time it sees a form it records what the form says. If an answer is still left, it queues that answer onto the form with BeginInvoke. Once more dialogs have appeared than there are answers, it sets DialogResult to Cancel on every open dialog. After the action returns it throws only in that one case, "A dialog that no answer expects". Nothing else is checked.

The first gap is an answer that throws. Type calls Single() on the dialog's text boxes and on its OK buttons. Files reads private fields of the file dialog. Any of these can throw when the dialog is not the one the test expected. That exception is raised inside a BeginInvoke callback, in the dialog's modal message loop. It probably goes to the application's thread-exception handling or unwinds through the program's ShowDialog call. Either way it is far from the answer that caused it. The dialog itself is usually still open, because the answer never reached the point where it closes it.

The second gap is an answer that runs but does not close its dialog. Reply sets DialogResult, and Type presses OK. If the dialog's closing logic refuses, for example by validating the typed text and cancelling the close, the form stays modal and visible. It is already in seen, so later ticks pass over it. The extra-dialog rule does not fire either, because said.Count has not grown past answers.Length. Nothing closes the form, the action never returns, and the test hangs.

The third gap is an answer that no dialog took. If a test passes two answers and the program shows only one dialog, the call returns a single entry and reports no problem. A test that means "this action asks for confirmation" then passes even when the confirmation is gone. The helper exists so that tests can pin down which dialogs appear, so this is a real hole in what the tests check.

I want all three to end the same way as the existing rule: the offending dialog is cancelled so that the action can finish, and then Dialogs throws an InvalidOperationException naming what went wrong. Cancelling rather than throwing from inside the tick keeps the program's own code running normally. Throwing after the action returns keeps the failure on the test's call stack, where the existing "no answer expects" failure already surfaces.

For answers that throw, I wrap each queued answer in a closure with try/catch. The closure copies the form into a local, dialog, and also copies the answer and the recorded text. These copies are captured per iteration and do not depend on said.Count when the callback runs later, since by then another dialog may have bumped it. On an exception I add "An answer failed on <text>: <message>" to a failures list and set the dialog's DialogResult to Cancel. I use the text recorded when the dialog appeared rather than calling Said again, because the answer may already have changed the controls.

For answers that leave their dialog open, a form is added to an answered set once its answer has returned without throwing. On a later tick the form may still be modal and visible, has been seen before, is in answered, and has DialogResult equal to None. In that case the answer did not get it closed. I record "An answer left the dialog open: " plus what it says now, remove it from answered so the failure is reported only once, and cancel it.

The DialogResult check matters. When an answer sets OK, the modal loop probably closes the form only after the current message. A tick could slip in while the form is still Visible but already carries a result. Requiring None avoids flagging a dialog that is merely on its way out. A refused close probably resets DialogResult to None, which is exactly the case to catch.

For answers that no dialog took, I count replied in the callback as soon as it starts. After the action, if replied is below answers.Length, the call throws "An answer that no dialog took, after: " with the dialogs that did speak. I count callbacks that actually ran rather than comparing said.Count. That way an answer queued on a dialog that had already gone, and never executed during the action, also counts as not taken.

The order of the checks after the action is: answer failures first, then the existing extra-dialog failure with its text unchanged, then the missing-answer failure. A failed or stuck answer is usually the cause of whatever follows. The program may react to a cancelled dialog by showing another one, so reporting the root cause first gives the clearer message. When no answer fails, stays open or goes untaken, every outcome the helper produced before is unchanged. Click still calls Dialogs with no answers, so its replied count of zero never trips the new check.

Two examples. First, a test calls Dialogs(action, Reply(DialogResult.Yes), Type("x")) and the program shows one question whose text is "Overwrite?". Today the call returns a list holding "Overwrite?" and passes. With the change, replied is 1, which is less than 2, so it throws "An answer that no dialog took, after: Overwrite?". Second, Type("x") is handed a message box with no TextBox. Single() throws with its "Sequence contains no elements" message inside the callback. Today that escapes through the modal loop and the box probably stays open. Now failures holds "An answer failed on <the box's text>: Sequence contains no elements", the box is cancelled, the action returns, and the call throws with that text.

Some edge cases. If the program shows the same Form instance twice, the second showing is not new to seen. Previously it would sit unanswered and hang. If it was answered the first time, it is now reported as left open and cancelled. That is a clearer failure than a hang. Nested modal dialogs opened from inside an answer are still handled as before: they are the next dialogs in turn, and the answer's callback has not returned yet, so its dialog is not yet in answered. Tests should pin down three things. A missing dialog fails the call. An answer that throws surfaces its message together with the dialog's text. A dialog that refuses to close ends the call instead of hanging it.

@@ -41,12 +41,17 @@
         /// <summary>
         /// Runs the action; each modal dialog that opens meanwhile is handed in turn to the next answer.
         /// A dialog beyond them is cancelled with every dialog still open, and then the call fails.
+        /// An answer that throws, or that leaves its dialog open, has that dialog cancelled and fails the call;
+        /// so does an answer that no dialog took before the action ended.
         /// Returns what each dialog said.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             var said = new List<string>();
             var seen = new HashSet<Form>();
+            var answered = new HashSet<Form>();
+            var failures = new List<string>();
+            int replied = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -58,7 +63,31 @@
                     {
                         said.Add(Said(form));
                         if (said.Count <= answers.Length)
-                            form.BeginInvoke(answers[said.Count - 1], form);
+                        {
+                            Form dialog = form;
+                            Action<Form> answer = answers[said.Count - 1];
+                            string text = said[said.Count - 1];
+                            form.BeginInvoke((Action)delegate
+                            {
+                                replied++;
+                                try
+                                {
+                                    answer(dialog);
+                                    answered.Add(dialog);
+                                }
+                                catch (Exception e)
+                                {
+                                    failures.Add("An answer failed on " + text + ": " + e.Message);
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                }
+                            });
+                        }
+                    }
+                    else if (answered.Contains(form) && form.DialogResult == DialogResult.None)
+                    {
+                        answered.Remove(form);
+                        failures.Add("An answer left the dialog open: " + Said(form));
+                        form.DialogResult = DialogResult.Cancel;
                     }
                     if (said.Count > answers.Length)
                         form.DialogResult = DialogResult.Cancel;
@@ -75,8 +104,12 @@
                 watching = false;
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(" / ", failures));
             if (said.Count > answers.Length)
                 throw new InvalidOperationException("A dialog that no answer expects: " + string.Join(" / ", said));
+            if (replied < answers.Length)
+                throw new InvalidOperationException("An answer that no dialog took, after: " + string.Join(" / ", said));
             return said;
         }
 
